The profile list's buttons do not always match what is focused in the grid. When no profile is focused, such as with an empty list or after deleting the last one, the reload button keeps whatever state it had, and Edit and Delete stay clickable but do nothing. The reload button can also be out of date after the list is queried again. Edit, Delete and Reload should be available only when they apply to the focused profile, from the moment the form opens. The user's place in the list should also survive a refresh, including after a deletion.

The reload button's state is decided in one place, gvProfile_FocusedRowChanged. It fetches the focused data row and, only if that row is not null, sets sBtnReloadDB.Enabled to the negation of UseLiveDB. There is no branch for the null case, so when focus goes from a profile to nothing the button keeps the value it got from the last profile. Edit and Delete are not touched there at all. Delete returns at once when GetDataRow gives null, so a click on it with an empty list has no visible effect.

The second half of the problem is that the handler only runs when the grid reports a change of focused row. RefreshGrid and the success path of the delete both assign a new data source and stop there. If the same row handle is focused before and after, the grid probably has no reason to raise the event, even though the row behind that handle may now hold different data. Nothing after the assignment looks at UseLiveDB again.

Take a list with one profile, key 10, UseLiveDB F. Reload is enabled. The user deletes it and the new query returns no rows. If the event fires, GetDataRow returns null and the handler does nothing; if it does not fire, nothing happens either. Either way Reload stays enabled with no profile to reload. With the new code the refresh ends by computing the state from the focused row, finds null, and sets Edit, Delete and Reload all to false.

Now take the same single profile, edited so that UseLiveDB goes from F to T. Today the refresh replaces the data source, and unless the grid happens to raise the event for handle 0, Reload stays enabled for a profile whose flag now says it should not be. Under the new lines UpdateActionButtons runs after the query whatever the grid raises, reads T, and disables Reload while Edit and Delete remain enabled. A change from T to F works the same way in reverse.

I want one method that derives all three states from the focused row, and every event that can change the answer should call it. Adding an else branch to the focus handler would be smaller, but it would still depend on the event arriving after a requery. Showing a message when a button is clicked without a selection would also explain the dead click, but disabled buttons say it sooner and follow the pattern the reload button already has. The null check in the delete handler stays, since it costs nothing and protects against a click that arrives at an odd moment.

The first display needs care. The constructor assigns the data source, but the grid view may well not have its rows until the control is created, so computing the state there could find no row and disable everything. I override OnLoad instead and call the method after base.OnLoad, when the child controls should be ready. If the grid raises its focus event later, the handler recomputes the same answer, so the order of the two does not matter. The constructor keeps its signature, so the main menu, which creates the form with its DBSetting, needs no change.

Refreshing also raises the question of which row is focused afterwards, because the buttons now depend on it. A fresh data source probably sends focus back to the top, which would enable or disable Reload for a profile the user was not looking at. So RefreshGrid reads the AccountBookKey of the focused row before the query and looks for that key afterwards. I read the key first rather than holding on to the DataRow, so it does not matter what happens to the old table. Searching by key rather than by position matters because an edit or a new profile could shift the order.

When the key is no longer there, as after a deletion, I fall back to the old position, capped at the last row. With keys 10, 20 and 30 and 20 deleted at handle 1, the search fails, Math.Min(1, 1) gives 1, and 30 gets the focus. Deleting 30 at handle 2 gives Math.Min(2, 1), so 20 gets it. A negative handle is not a data row position, so the fallback ignores it, and an empty result is left without a focused row.

The delete handler should go through RefreshGrid instead of assigning the data source itself; otherwise it would miss both the focus handling and the button update. It stays inside the same try block and after the same information message, so an AppException from DeleteData still shows its message and skips the query. On when buttons are enabled, the header comment describes only the reload button's behaviour, so I extend it to cover all three buttons and the preserved focus.

A test should open the form on an empty list and expect all three buttons disabled, then add a profile with UseLiveDB F and expect all three enabled. It should change the flag to T on the only row and expect just Reload to go off. It should delete a middle row, the last row in order, and the only row, checking the focused key and the buttons each time. Focus after a plain edit of a row further down deserves its own check, because it rests on how the grid behaves when its data source is replaced.

@@ -4,8 +4,9 @@
  * passes it to ConsolidateProfile or to a dialog. Afterwards the grid is re-queried with
  * GetAllConsolidateProfile, since it holds no edits of its own. New and edit both open
  * XtraFormConsolidateProfileEntry on an entity from ConsolidateProfile and refresh only when that
- * dialog returns something other than Cancel. The reload button follows the focused row's
- * UseLiveDB flag and opens XtraFormLoadDB for that profile.
+ * dialog returns something other than Cancel. A refresh keeps the focus on the same profile where
+ * it still exists. Edit, delete and reload are enabled only while a profile is focused; the reload
+ * button also follows that profile's UseLiveDB flag and opens XtraFormLoadDB for it.
  */
 #region Using Directives
 
@@ -74,6 +75,13 @@
           this.Icon = Application.Icon;
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // An empty list may never raise FocusedRowChanged, so the initial state is set here.
+        UpdateActionButtons();
+    }
+
     private void sBtnNew_Click(object sender, System.EventArgs e)
     {
         // When NewProfile returns null, no dialog opens and the grid is left as it is.
@@ -94,8 +102,43 @@
 
     private void RefreshGrid()
     {
+        // The key is read before the query, because the old row may not be usable afterwards.
+        int focusedHandle = gvProfile.FocusedRowHandle;
+        DataRow focusedRow = gvProfile.GetDataRow(focusedHandle);
+        long? focusedKey = null;
+        if (focusedRow != null)
+        {
+            focusedKey = CYDETOR.Data.Convert.ToInt64(focusedRow["AccountBookKey"]);
+        }
+
         // Replaces the data source with a fresh query result instead of updating rows in place.
         gCtlProfile.DataSource = myProfile.GetAllConsolidateProfile();
+
+        if (focusedKey.HasValue)
+        {
+            FocusProfile(focusedKey.Value, focusedHandle);
+        }
+        // The focused row handle can be the same as before while its data differs, so the buttons
+        // are updated without relying on FocusedRowChanged.
+        UpdateActionButtons();
+    }
+
+    private void FocusProfile(long accountBookKey, int fallbackHandle)
+    {
+        for (int i = 0; i < gvProfile.DataRowCount; i++)
+        {
+            DataRow row = gvProfile.GetDataRow(i);
+            if (row != null && CYDETOR.Data.Convert.ToInt64(row["AccountBookKey"]) == accountBookKey)
+            {
+                gvProfile.FocusedRowHandle = i;
+                return;
+            }
+        }
+        // The profile is gone: focus the row that took its place, or the last one.
+        if (fallbackHandle >= 0 && gvProfile.DataRowCount > 0)
+        {
+            gvProfile.FocusedRowHandle = Math.Min(fallbackHandle, gvProfile.DataRowCount - 1);
+        }
     }
 
     private void sBtnEdit_Click(object sender, EventArgs e)
@@ -123,13 +166,17 @@
 
     private void gvProfile_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
     {
+        UpdateActionButtons();
+    }
+
+    private void UpdateActionButtons()
+    {
         DataRow selectedRow = gvProfile.GetDataRow(gvProfile.FocusedRowHandle);
-        if (selectedRow != null)
-        {
-            // UseLiveDB holds T or F, the values the grid's check editor uses. F enables the
-            // reload button and T disables it.
-            this.sBtnReloadDB.Enabled = !CYDETOR.Data.Convert.TextToBoolean(selectedRow["UseLiveDB"]);
-        }
+        this.sBtnEdit.Enabled = selectedRow != null;
+        this.sBtnDelete.Enabled = selectedRow != null;
+        // UseLiveDB holds T or F, the values the grid's check editor uses. F enables the
+        // reload button; T, or no focused profile, disables it.
+        this.sBtnReloadDB.Enabled = selectedRow != null && !CYDETOR.Data.Convert.TextToBoolean(selectedRow["UseLiveDB"]);
     }
 
     private void sBtnReloadDB_Click(object sender, EventArgs e)
@@ -158,7 +205,7 @@
                 // below is skipped, so the grid keeps its current rows.
                 myProfile.DeleteData(CYDETOR.Data.Convert.ToInt64(selectedRow["AccountBookKey"]));
                 AppMessage.ShowInformationMessage("The record has been deleted.");
-                gCtlProfile.DataSource = myProfile.GetAllConsolidateProfile();                
+                RefreshGrid();
             }
             catch (AppException err)
             {
